Saving a property tree is all or nothing today: both the binary and the XML form always write every property. A caller who does not want certain properties kept, such as a font's size, has to strip them from the tree first, which damages the tree for any other use.

Let callers name properties to leave out when saving, by dotted path such as "Font.Size", in either form. A named property goes with everything below it, and the same paths must also reach properties inside collection items and keys. The tree stays untouched, the stored format does not change, and existing save calls write what they write now.

Both save routes walk the whole tree with no say for the caller. The binary Save writes the node's four strings and then hands m_Children, m_Items and m_Keys to SaveList, which writes the count and every entry. SaveChildren loops over m_Children, creates an element for each child and recurses, then does the same for items and keys through its own SaveList. At no point can a property be declined.

The lists are public, so a caller can already remove a child before saving. That changes the tree itself, though, and if the same tree is then applied to a control or saved a second time in full, the property is gone. Removing and putting back at the same index is possible but clumsy, and it gets worse when the property sits inside every item of a collection. The choice belongs to the save, not to the data.

I consider matching on bare property names and reject it. A name like Size can plausibly occur both directly on a control and under Font, and a bare name would take out both. A path from the saved node down, joined by dots, tells them apart: "Size" is the one directly below the node, "Font.Size" the one below Font.

The node on which the save starts does not contribute its own name to the path. SaveChildren can be called with includeOwnAttributes false, where the node's name is not even written, so making callers prefix every path with it would be awkward and would differ between uses. Starting from an empty path gives the same meaning in both forms.

Collections need a rule. An item is not a property of its parent in the way a child is, and its name is probably empty, so I let items and keys pass the path of their collection straight through. "Columns.Width" then leaves out Width in each item of Columns. The cost is that a property named Width directly on the collection matches the same path; I accept that and state the rule in the comment.

Items and keys themselves are always written. For a dictionary the two lists presumably have to pair up by position, and dropping one entry from either would shift the rest. Someone who wants the whole collection gone names the collection property, which removes it together with its items and keys.

The binary form has one trap. The count goes out before the entries, so skipping a child inside the loop while still writing m_Children.Count would announce more entries than follow, and the reader would probably take the next bytes for a further property. The filtering therefore has to come before the count. I build the list of children to write first, write its Count, and then write exactly those entries.

Take a root with the children Text, value "Sales", and Font, which has the children Name, "Arial", and Size, "9". The present binary Save writes a child count of 2 for the root and 2 for Font. With "Font.Size" left out, the root still gets 2, Font gets 1, and only Name follows. In XML, Font's element today holds two child elements; with the same path it holds one. With "Font" instead, the root's count becomes 1 and nothing of Name or Size is written, because the recursion never enters Font.

For collections, take a Columns property with two items, each having a Width and a Title child. Today each item is written with a child count of 2. With "Columns.Width" the item count stays 2 and each item is written with a child count of 1, holding Title. The path "Width" alone changes nothing here, since no property directly below the root has that name.

Existing calls must be unaffected, so the present signatures stay and forward with null. For null or an empty list the filter returns m_Children itself, so counts, order and contents are what they are now and no copy is made. The path strings are still put together on the way down in that case; that is a few short concatenations per save, and I prefer it to a second code path that could drift from the first.

The parameter is an IList. The file already works with the non-generic collections, and a string array, an ArrayList or a StringCollection all fit without conversion. Contains on those compares strings exactly, so case matters, which is right for property names. A path that matches nothing is simply ignored; a caller may well use one set of paths for several kinds of control, and throwing would make that impossible.

A null name deserves care, because the binary Save writes m_Name ?? string.Empty and so tolerates it. The path for such a child must not become null, or asking for its length one level down would fail where saving works today. The path helper turns a null name at the top into an empty string, and below the top the concatenation already treats null as empty.

Reading needs no change. What is written is an ordinary tree that happens to lack some properties, in the same layout as any other, so nothing in the stored data marks that something was left out. Whoever applies the tree afterwards probably leaves an absent property at its current value; that is the behaviour one would want, but it still has to be checked where the tree is applied.

Tests should pin the binary count first: save with "Font.Size" left out, load the bytes back, and check that Font has only Name and that the stream is read exactly to its end. The same tree and paths through XML should load to an equal result. Further cases are a path into items and into keys, a whole property left out, a null-named child with children of its own, and the source tree being intact afterwards. Saving with null and with an empty list should give bytes identical to the call without the extra argument.

@@ -32,13 +32,34 @@
 
         public void Save(BinaryWriter w)
         {
+            Save(w, null);
+        }
+
+        /// <summary>
+        /// Writes the tree without the properties whose paths are in excludedPaths, each with
+        /// everything below it. A path is made of the property names from this node down, joined by
+        /// dots ("Font.Size"); this node's own name is not part of it. Items and keys are always
+        /// written and add nothing to the path, so "Columns.Width" leaves out Width in every item
+        /// of Columns. Null or an empty list leaves out nothing.
+        /// </summary>
+        public void Save(BinaryWriter w, IList excludedPaths)
+        {
+            Save(w, excludedPaths, string.Empty);
+        }
+
+        private void Save(BinaryWriter w, IList excludedPaths, string path)
+        {
             w.Write(m_Name ?? string.Empty);
             w.Write(m_Type ?? string.Empty);
             w.Write(m_Assembly ?? string.Empty);
             w.Write(m_Value ?? string.Empty);
-            SaveList(w, m_Children);
-            SaveList(w, m_Items);
-            SaveList(w, m_Keys);
+            // The count comes before the children, so it must not include those left out.
+            ArrayList children = GetSavedChildren(excludedPaths, path);
+            w.Write(children.Count);
+            foreach (PropertyData child in children)
+                child.Save(w, excludedPaths, GetChildPath(path, child.m_Name));
+            SaveList(w, m_Items, excludedPaths, path);
+            SaveList(w, m_Keys, excludedPaths, path);
         }
 
         public void Load(BinaryReader r)
@@ -58,6 +79,20 @@
         /// </summary>
         public void SaveChildren(XmlDocument doc, XmlElement node, bool includeOwnAttributes)
         {
+            SaveChildren(doc, node, includeOwnAttributes, null);
+        }
+
+        /// <summary>
+        /// Writes the tree into the given XML element without the properties whose paths are in
+        /// excludedPaths; the paths have the same meaning as for the binary form.
+        /// </summary>
+        public void SaveChildren(XmlDocument doc, XmlElement node, bool includeOwnAttributes, IList excludedPaths)
+        {
+            SaveChildren(doc, node, includeOwnAttributes, excludedPaths, string.Empty);
+        }
+
+        private void SaveChildren(XmlDocument doc, XmlElement node, bool includeOwnAttributes, IList excludedPaths, string path)
+        {
             if (includeOwnAttributes)
             {
                 SetAttribute(doc, node, m_xmlAttr_Name, m_Name);
@@ -65,14 +100,14 @@
                 SetAttribute(doc, node, m_xmlAttr_Assembly, m_Assembly);
                 SetAttribute(doc, node, m_xmlAttr_Value, m_Value);
             }
-            foreach (PropertyData child in m_Children)
+            foreach (PropertyData child in GetSavedChildren(excludedPaths, path))
             {
                 XmlElement childNode = doc.CreateElement(m_xmlElm_Property);
-                child.SaveChildren(doc, childNode, true);
+                child.SaveChildren(doc, childNode, true, excludedPaths, GetChildPath(path, child.m_Name));
                 node.AppendChild(childNode);
             }
-            SaveList(doc, node, m_Items, m_xmlElm_Items, m_xmlElm_Item);
-            SaveList(doc, node, m_Keys, m_xmlElm_Keys, m_xmlElm_Key);
+            SaveList(doc, node, m_Items, m_xmlElm_Items, m_xmlElm_Item, excludedPaths, path);
+            SaveList(doc, node, m_Keys, m_xmlElm_Keys, m_xmlElm_Key, excludedPaths, path);
         }
 
         /// <summary>
@@ -99,11 +134,36 @@
             }
         }
 
-        private static void SaveList(BinaryWriter w, ArrayList list)
+        /// <summary>
+        /// The children to write for this node, which is at the given path below the saved node:
+        /// all of them, or those that excludedPaths does not name.
+        /// </summary>
+        private ArrayList GetSavedChildren(IList excludedPaths, string path)
+        {
+            if (excludedPaths == null || excludedPaths.Count == 0)
+                return m_Children;
+            ArrayList children = new ArrayList();
+            foreach (PropertyData child in m_Children)
+            {
+                if (!excludedPaths.Contains(GetChildPath(path, child.m_Name)))
+                    children.Add(child);
+            }
+            return children;
+        }
+
+        private static string GetChildPath(string path, string name)
+        {
+            if (path.Length == 0)
+                return name ?? string.Empty;
+            return path + "." + name;
+        }
+
+        // Items and keys are not properties: their children are looked up under the collection's path.
+        private static void SaveList(BinaryWriter w, ArrayList list, IList excludedPaths, string path)
         {
             w.Write(list.Count);
             foreach (PropertyData data in list)
-                data.Save(w);
+                data.Save(w, excludedPaths, path);
         }
 
         private static void LoadList(BinaryReader r, ArrayList list)
@@ -117,7 +177,8 @@
             }
         }
 
-        private static void SaveList(XmlDocument doc, XmlElement node, ArrayList list, string listName, string itemName)
+        private static void SaveList(XmlDocument doc, XmlElement node, ArrayList list, string listName, string itemName,
+            IList excludedPaths, string path)
         {
             if (list.Count == 0)
                 return;
@@ -125,7 +186,7 @@
             foreach (PropertyData data in list)
             {
                 XmlElement itemNode = doc.CreateElement(itemName);
-                data.SaveChildren(doc, itemNode, true);
+                data.SaveChildren(doc, itemNode, true, excludedPaths, path);
                 listNode.AppendChild(itemNode);
             }
             node.AppendChild(listNode);
